The security-zone readers promise that a missing flag reads as false and a missing number as zero. That holds only while the unit has a "tco_alarm_settings" block. If the whole block is absent, the lookup has no fallback, so a single reader fails, and so does building the alarm DTO from that unit. A unit whose security-zone settings were never filled in should read like one with an empty block: every flag false, every number zero, and ToDto completes. Units that have the block must keep their present values, and GetAlarmSettings itself should behave as it does now.

Every security-zone reader here has the same shape: it calls GetAlarmSettings to fetch the sub-settings block, then asks that block for one key and supplies a fixed default. The class summary states the contract plainly: a missing flag reads as false and a missing number reads as zero. The defaults on the second step deliver that when a key is missing from a block that exists.

The first step is where it breaks. GetAlarmSettings asks unit.Settings for "tco_alarm_settings" and passes no default at all. These lines do not settle whether Get without a default returns null or throws for an unknown key, but the outcome for a reader is probably the same. With null, the chained Get on the block dereferences nothing; with an exception, the chain stops even earlier. Either way the false or 0 written at the end of the reader is never used, because the failure comes before it.

The effect is wider than one field. By the header comment, ToDto runs the twelve common readers and then every reader in this class, so the first security-zone reader to fail takes the whole RubezhTcoAlarm with it. The serial, the name and the other common values are lost too, although they have nothing to do with the absent block. A unit that simply has no security-zone settings yet is an ordinary state, and it should give a DTO with those fields at their defaults.

Take a unit whose settings hold no "tco_alarm_settings" entry. Today GetDelayIn on it fails at the block lookup, and GetOwnTerminal fails in the same spot. Afterwards the lookup yields null, the fallback passed by the reader comes straight back, and the two calls give 0 and false. Those are the same answers an existing but empty block gives through the defaults on the second step.

Now take a unit whose block holds "delay_in" set to 30 and nothing else. GetDelayIn gives 30 today and gives 30 afterwards, since the block is found and the same Get with the same key, type and default is called on it. GetDelayOut on that unit gives 0 both before and after, because the key is missing and the block's own default applies. So only the case with no block changes its result.

I want the decision about a missing block made once, in a small private generic method, ReadAlarmSetting, that takes the unit, the key and the fallback. It looks up the block with an explicit null default, returns the fallback if nothing is there, and otherwise reads the key with that same fallback. The two-argument form of Get is already what every reader uses; here it is applied to ISettings instead of a bool or a number. I expect it accepts a reference type, as the one-argument form does, and a build confirms that.

The obvious alternative is to make GetAlarmSettings return a nullable block and write a null-conditional call in each reader. That needs every default spelled twice on the same line, once for the missing key and once for the missing block, and fifteen chances for the two to drift apart. It also changes what GetAlarmSettings promises. Anything else that uses it probably counts on getting a real block, and a quiet null would only move the failure somewhere less clear.

Another option is to hand back an empty ISettings when the block is absent. That would leave the readers untouched, but it needs an implementation of the interface to construct, and nothing in these lines offers one. Writing a stub class just to represent nothing is heavier than one comparison, and it would have to follow whatever else the interface demands.

So GetAlarmSettings keeps its signature and its lookup without a default. The readers stop going through it, which means its comment about moving all of them at once is no longer true. I still want that property, so the block key becomes a private constant shared by GetAlarmSettings and the new method, and the comment about changing the key in one place belongs there. The header comment also describes the old route and has to be brought in line, and the ToDto summary should mention the default values, in Russian like the sentence already there.

There is a cost to accept: a block stored under a mistyped name now reads as all defaults instead of failing loudly. I think that is right, because a mistyped key inside the block already behaves that way, and the class summary describes exactly this leniency. A value that is present but cannot be read as the requested type is a different matter. It still goes to Get with the same type argument, so whatever Get does with it today it keeps doing, and the fallback does not hide it.

The type arguments deserve some care. Each reader should keep naming its type explicitly, because a bare 0 would otherwise let the compiler infer int for the byte and ushort readers, and the int result would not convert implicitly to their return types. With the type written out, the constant 0 converts to byte or ushort at the call, as it does now. The readers still look the block up on each call and keep nothing, so they stay independent of one another and can be called in any order.

A test should pin down a unit without the block: each of the six flags is false, each number is 0, and ToDto returns an object whose common fields carry the unit's values. A second test should use a block with a few distinct values, for instance different numbers for "alarm_group" and "alarm_group2" and an "rtest_edid" above 255, to show that the keys and the 16-bit width survive. A third, with a block that lacks some keys, keeps the existing per-key defaults honest.

@@ -1,7 +1,8 @@
 /*
  * Turns the security-zone part of a unit's settings into typed values and then into a
- * RubezhTcoAlarm. Each reader fetches the kind's sub-settings block through GetAlarmSettings, then
- * reads one key with a fixed default. ToDto first calls the twelve common readers from
+ * RubezhTcoAlarm. Each reader hands its key and a fixed default to ReadAlarmSetting, which looks up
+ * the kind's sub-settings block and gives back that default when the key or the whole block is
+ * missing. ToDto first calls the twelve common readers from
  * TcoHardwarePropertyExtensions, then every reader here, one per DTO property of the same stem.
  * Nothing is kept between calls, so each reader looks the block up again and the readers can be
  * called in any order.
@@ -14,95 +15,118 @@
 
 /// <summary>
 /// Security-zone fields are read from their "tco_alarm_settings" block. A missing flag reads as
-/// false and a missing number reads as zero.
+/// false and a missing number reads as zero, whether one key or the whole block is absent.
 /// </summary>
 internal static class TcoAlarmHardwarePropertyExtensions
 {
     /// <summary>
-    /// Every reader in this class goes through this lookup, so changing the block key here moves
-    /// all of them at once.
+    /// Block key shared by GetAlarmSettings and ReadAlarmSetting, so changing it here moves every
+    /// reader in this class at once.
+    /// </summary>
+    private const string AlarmSettingsKey = "tco_alarm_settings";
+
+    /// <summary>
+    /// Returns the block itself, for a unit that is known to have one. The readers below do not use
+    /// it, because this lookup has no default for a unit without the block.
     /// </summary>
     public static ISettings GetAlarmSettings(this ITcoAlarmUnit unit) =>
-        unit.Settings.Get<ISettings>("tco_alarm_settings");
+        unit.Settings.Get<ISettings>(AlarmSettingsKey);
+
+    /// <summary>
+    /// Reads one key of the block. A unit without the block gives the same fallback as a block
+    /// without the key.
+    /// </summary>
+    private static T ReadAlarmSetting<T>(ITcoAlarmUnit unit, string key, T fallback)
+    {
+        var block = unit.Settings.Get<ISettings?>(AlarmSettingsKey, null);
+
+        if (block is null)
+        {
+            return fallback;
+        }
+
+        return block.Get<T>(key, fallback);
+    }
 
     /// <summary>
     /// The six flag readers from here on each read one key as bool and are copied one-to-one by
     /// ToDto, e.g. GetTrainLatch into TrainLatch.
     /// </summary>
     public static bool GetTrainLatch(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<bool>("train_latch", false);
+        ReadAlarmSetting<bool>(unit, "train_latch", false);
 
     /// <summary>
     /// Read on its own, so this flag can be true while the other flags stay at false.
     /// </summary>
     public static bool GetDisarmWithoutPcnOff(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<bool>("disarm_without_pcn_off", false);
+        ReadAlarmSetting<bool>(unit, "disarm_without_pcn_off", false);
 
     public static bool GetOwnTerminal(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<bool>("own_terminal", false);
+        ReadAlarmSetting<bool>(unit, "own_terminal", false);
 
     public static bool GetNotReadyRegEvent(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<bool>("not_ready_reg_event", false);
+        ReadAlarmSetting<bool>(unit, "not_ready_reg_event", false);
 
     public static bool GetRemoteTestEnable(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<bool>("remote_test_enable", false);
+        ReadAlarmSetting<bool>(unit, "remote_test_enable", false);
 
     /// <summary>
     /// Last flag reader; the byte and ushort readers follow.
     /// </summary>
     public static bool GetSetReadyStateDelay(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<bool>("set_ready_state_delay", false);
+        ReadAlarmSetting<bool>(unit, "set_ready_state_delay", false);
 
     /// <summary>
     /// The result lies in 0–255, and a unit without "delay_in" yields 0, which ToDto passes on
     /// unchanged as DelayIn.
     /// </summary>
     public static byte GetDelayIn(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<byte>("delay_in", 0);
+        ReadAlarmSetting<byte>(unit, "delay_in", 0);
 
     /// <summary>
     /// Same pattern as GetDelayIn, keyed "delay_out" and copied into DelayOut.
     /// </summary>
     public static byte GetDelayOut(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<byte>("delay_out", 0);
+        ReadAlarmSetting<byte>(unit, "delay_out", 0);
 
     /// <summary>
     /// A second group number is read separately by GetAlarmGroup2, and both reach the DTO as
     /// separate properties.
     /// </summary>
     public static byte GetAlarmGroup(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<byte>("alarm_group", 0);
+        ReadAlarmSetting<byte>(unit, "alarm_group", 0);
 
     public static byte GetTrainType(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<byte>("train_type", 0);
+        ReadAlarmSetting<byte>(unit, "train_type", 0);
 
     public static byte GetAutoGroup(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<byte>("auto_group", 0);
+        ReadAlarmSetting<byte>(unit, "auto_group", 0);
 
     /// <summary>
     /// Independent of "alarm_group": setting one leaves the other at its own value or 0.
     /// </summary>
     public static byte GetAlarmGroup2(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<byte>("alarm_group2", 0);
+        ReadAlarmSetting<byte>(unit, "alarm_group2", 0);
 
     /// <summary>
     /// The only 16-bit reader in this class, so the result lies in 0–65535; a missing "rtest_edid"
     /// gives 0.
     /// </summary>
     public static ushort GetRTestEdid(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<ushort>("rtest_edid", 0);
+        ReadAlarmSetting<ushort>(unit, "rtest_edid", 0);
 
     public static byte GetTestTime(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<byte>("test_time", 0);
+        ReadAlarmSetting<byte>(unit, "test_time", 0);
 
     /// <summary>
     /// Last reader ToDto calls; its value is copied into AutoArmTime.
     /// </summary>
     public static byte GetAutoArmTime(this ITcoAlarmUnit unit) =>
-        unit.GetAlarmSettings().Get<byte>("auto_arm_time", 0);
+        ReadAlarmSetting<byte>(unit, "auto_arm_time", 0);
 
     /// <summary>
-    /// Собирает RubezhTcoAlarm из текущих настроек юнита.
+    /// Собирает RubezhTcoAlarm из текущих настроек юнита. Если блока "tco_alarm_settings" нет,
+    /// охранные поля получают значения по умолчанию: false или 0.
     /// </summary>
     public static RubezhTcoAlarm ToDto(this ITcoAlarmUnit unit) => new()
     {
